A shape without both cell markers is exported with the size held in the drawing's extent strings. When one of those strings is missing or unreadable, that side is written as 0 and the shape collapses on the sheet, even if its own bounding box has a size. Such shapes should take the missing side from their bounding box. Readable extents, including an explicit 0, must stay as they are.

BuildAnchor parses ExtentCx and ExtentCy at the top, before it knows which kind of anchor it will build. When both markers exist it takes the two-cell path; otherwise those two numbers become the Extent of a one-cell anchor. The assignment there is a plain choice between the parsed value and 0. A string that is null, empty or not a number therefore gives an extent of 0 on that side, and in a one-cell anchor nothing but the extent says how large the object is, so the shape has no visible area.

The drawing usually knows better. Its Shape carries a Bbox with WidthEmu and HeightEmu, in the same unit the extent uses, and those figures probably already go into the shape's own transform. Falling back to them makes the anchor agree with the shape it wraps. I prefer this to inventing a default size, which would be wrong for nearly every shape, and to throwing, which would turn a file that exports today into a failure. I also leave the position alone: a missing from marker still means the zero marker, because a bounding box offset does not translate into a column and row without knowing the sheet's column widths.

The two sides are resolved independently. With ExtentCx "abc", ExtentCy "300000" and a Bbox of 914400 by 457200, the present lines give 0 by 300000; the new ones give 914400 by 300000. With both strings empty and the same box, 0 by 0 becomes 914400 by 457200. An ExtentCy of "0" still parses, so it stays 0 whatever the box says. That matters for a horizontal line, whose height really is zero, and it is why the test is whether the string parses and not whether the result is positive.

If there is no bounding box, or its side is zero or negative, the result is 0 as it is now. The check on negatives is deliberate: an anchor extent is not allowed to be below zero, and a malformed box should not produce an invalid drawing where today it produces a merely empty one. A negative number in the extent string itself is passed through exactly as before, since correcting explicit input is a separate question.

Parsing moves out of the top of BuildAnchor into a small helper used only for the one-cell extent, so the two-cell path no longer computes numbers it never reads. The summary has to mention the fallback, and the comment saying an unparsable string gives 0 goes away because it would be false. The caller collects each drawing with its anchor through the callback, so its line needs no change. Tests should pin down one unreadable side beside a readable one, both sides missing, an explicit "0" with a non-zero box, and a missing or negative box still giving 0.

@@ -138,18 +138,13 @@
     /// <summary>
     /// If both markers exist, the result is a TwoCellAnchor with editAs set to oneCell. Otherwise
     /// it is a OneCellAnchor that uses the from marker, or a zero marker at column 0 and row 0,
-    /// plus an extent parsed from strings. Children are appended in schema order: from, to (or
-    /// ext), shape, clientData.
+    /// plus an extent parsed from strings, with the shape's bounding box as the fallback for each
+    /// side. Children are appended in schema order: from, to (or ext), shape, clientData.
     /// </summary>
     private static OpenXmlElement BuildAnchor(XlsxDrawing chart, Shape shape)
     {
         bool hasFrom = chart.FromAnchor is not null;
         bool hasTo = chart.ToAnchor is not null;
-
-        // An extent string that cannot be parsed gives 0. For example, "abc" becomes an extent of
-        // 0.
-        bool hasExtentCx = long.TryParse(chart.ExtentCx, out var cx);
-        bool hasExtentCy = long.TryParse(chart.ExtentCy, out var cy);
 
         if (hasFrom && hasTo)
         {
@@ -174,12 +169,28 @@
         // sequence expects it.
         oneCell.Extent = new Extent
         {
-            Cx = hasExtentCx ? cx : 0,
-            Cy = hasExtentCy ? cy : 0
+            Cx = ResolveExtentEmu(chart.ExtentCx, chart.Shape?.Bbox?.WidthEmu),
+            Cy = ResolveExtentEmu(chart.ExtentCy, chart.Shape?.Bbox?.HeightEmu)
         };
         oneCell.Append(shape);
         oneCell.Append(new ClientData());
         return oneCell;
+    }
+
+    /// <summary>
+    /// Resolves one side of a one-cell anchor extent. A string that parses is used as it is, so an
+    /// explicit "0" stays 0, as a horizontal or vertical line needs. Otherwise the matching side of
+    /// the bounding box is used; for example, "abc" with a box width of 914400 gives 914400.
+    /// </summary>
+    private static long ResolveExtentEmu(string? extent, long? boundsEmu)
+    {
+        if (long.TryParse(extent, out var parsed))
+        {
+            return parsed;
+        }
+
+        // An anchor extent must not be negative, so a missing or non-positive box side gives 0.
+        return boundsEmu is > 0 ? boundsEmu.Value : 0;
     }
 
     /// <summary>
